When an effect description is broken, the error does not say which effect is at fault. An entry whose node is not initialised hands out null for its params, so the failure shows up later in whatever code uses them. An exception raised while the collection builds an entry carries no key either.

Reading the params of an uninitialised effect should raise an InvalidOperationException naming the effect, or saying that its key is unknown. A failure while building an entry should surface as an InvalidOperationException with the effect's key and the original exception kept as its cause. Everything else about uninitialised effects should stay as it is.

The constructor takes a node, stores IsInit() in init and returns early when that is false. The comment there says what follows: the strings and additionParams stay null, and callers are expected to check init first. Nothing enforces that, and the object does not keep the key it was built for, so even a careful caller cannot say which effect is empty. The key is known in exactly one spot, Factory, which uses it to fetch the child node and then drops it.

The params dictionary is where this hurts most. The code that applies an effect copies additionParams straight into a new Dictionary. With null there, the copy throws an ArgumentNullException about a parameter called "dictionary", which says nothing about effects or description data. The second gap is in Factory itself: if GetNode or the constructor throws, for instance on a value of the wrong type, the exception leaves without the key. How strict the node's readers are still has to be checked, but whatever they throw, Factory adds no context today.

So the key has to travel into the object. I add a second constructor that takes the node and the key, and let the existing one delegate to it with null. Code that builds an EffectData from a bare node still compiles and behaves the same, apart from the params read. The new constructor is internal, because only the collection needs it, and the key serves error text and nothing else.

For additionParams I replace the automatic property with one whose getter checks init and throws an InvalidOperationException. An empty dictionary would be the gentler option, but it would turn a missing definition into an effect that silently runs without its settings, which is harder to track down than a crash. Throwing from the constructor is also wrong: init exists so that an uninitialised entry can be built and inspected, and that has to keep working.

I leave the string properties alone on purpose. The ammo code compares applyTo with fixed names before it touches the params, and a null applyTo simply fails to match. A throwing applyTo would break a passive effect that is harmlessly skipped now. Because those comparisons come first, the ammo code never reaches the new check for an uninitialised effect. Some other reader might test additionParams for null instead of testing init; that is worth a search, since it would now get the exception.

Take the key "stun" with a node that reports it is not initialised. Today init is false, additionParams is null, and copying it gives the ArgumentNullException. With the new getter the read itself throws, with a message starting "Effect 'stun' has no initialised data, so its params cannot be read." If the same node goes through the one-argument constructor, the message starts "Effect with unknown key" instead of showing an empty pair of quotes.

Now take the key "shield" and suppose reading its node throws a FormatException with the message "bad number". At present that exception leaves Factory unchanged. After the change the caller gets an InvalidOperationException reading "Effect 'shield' could not be read: bad number", with the FormatException as InnerException, so its type and stack trace survive. I catch Exception broadly because the aim is to add the key whatever the cause. The outer type does change, so it should be checked that the base collection does not depend on catching a particular type from Factory; probably it does not.

Tests should pin down four things: an uninitialised entry from the collection still constructs with init false and a null type; reading its additionParams throws with the key in the message; the one-argument constructor gives the unknown-key wording; and a failing build reports the key and keeps the cause. An initialised entry should still return its params. The comments that promise a null dictionary also have to change, both at the top of the file and beside the early return, because they would otherwise be false.

@@ -3,18 +3,27 @@
  * EffectDataCollection builds one such object for each key by passing the child node under that
  * key to the constructor. Each field reads a named key with a fallback, so a missing key gives an
  * empty string, zero or false rather than an error. When the node reports that it is not
- * initialised, the constructor stops early. Every property except init then keeps its type
- * default, so the strings and the params dictionary stay null rather than empty.
+ * initialised, the constructor stops early. The strings then stay null rather than empty, the
+ * numbers and flags keep their type defaults, and reading the params dictionary throws an
+ * InvalidOperationException that names the effect. A failure while the collection builds an
+ * entry is rethrown with the key of that entry in the message.
  */
+using System;
 using System.Collections.Generic;
 using TalteRel.common;
 using Assets.game.description._base;
 namespace Assets.game.description.effect {
     public class EffectData : ViewData {
-        public EffectData(RawNode node) : base(node) {
+        public EffectData(RawNode node) : this(node, null) {}
+        /// <summary>
+        /// Reads the entry and remembers the key it is stored under, which is used only in error
+        /// messages. Pass null when the key is not known.
+        /// </summary>
+        internal EffectData(RawNode node, string effectKey) : base(node) {
+            this.effectKey = effectKey;
             init = node.IsInit();
-            // Returning here leaves the string properties and additionParams null, not
-            // string.Empty, so callers should check init before reading them.
+            // Returning here leaves the string properties null, not string.Empty, and makes
+            // additionParams throw, so callers should check init before reading them.
             if (!init) {
                 return;
             }
@@ -48,7 +57,22 @@
         public int ticksCount { get; private set; }
         public float tickTime { get; private set; }
         public string inflictionType { get; private set; }
-        public Dictionary<string, object> additionParams { get; private set; }
+        public Dictionary<string, object> additionParams {
+            get {
+                // Returning null here would only fail later, in the caller, without saying which
+                // effect is at fault.
+                if (!init) {
+                    string name = effectKey == null ? "with unknown key" : "'" + effectKey + "'";
+                    throw new InvalidOperationException(
+                        "Effect " + name + " has no initialised data, so its params cannot be read. "
+                        + "Check init first, or check that the effect is defined.");
+                }
+                return loadedParams;
+            }
+            private set { loadedParams = value; }
+        }
+        private readonly string effectKey;
+        private Dictionary<string, object> loadedParams;
         public float probability { get; private set; }
         public float cooldown { get; private set; }
         public string applyTo { get; private set; }
@@ -61,10 +85,15 @@
         public EffectDataCollection(RawNode node) : base(node) {}
         /// <summary>
         /// Builds the entry for one key from the child node that this collection's node holds under
-        /// that key.
+        /// that key. A failure is rethrown with the key in its message and the cause kept inside.
         /// </summary>
         protected override EffectData Factory(string key) {
-            return new EffectData(node.GetNode(key, '/'));
+            try {
+                return new EffectData(node.GetNode(key, '/'), key);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Effect '" + key + "' could not be read: " + ex.Message, ex);
+            }
         }
     }
 }
